The sign-in page always issues a browser-session cookie. Closing the browser signs the user out, and on the next visit the tenant field is empty unless they came through a /login/{subdomain} link or a token link. Users who sign in every day from the same machine have to retype their tenant and credentials each time.

Add a "remember me" option to the form. When it is ticked, the sign-in should survive a browser restart for a fixed period. The tenant should also be pre-filled on later visits, while explicit links still take precedence. Unticking it should forget the remembered tenant.

Today `OnPostAsync` builds a `ClaimsIdentity` and calls `HttpContext.SignInAsync(scheme, principal)` without any `AuthenticationProperties`. The cookie handler therefore falls back to its defaults: a non-persistent cookie that disappears when the browser closes. `OnGetAsync` has only two sources for `Tenant`: the `subdomain` route value and the tenant looked up from `token`. Otherwise it is "". The page has no memory of a previous sign-in, for either the session or the tenant.

I want one bound boolean, `RememberMe`, to drive two things. The first is the persistence of the authentication cookie. The second is a small cookie holding the tenant's subdomain, which `OnGetAsync` can use as a last fallback. For persistence I pass `AuthenticationProperties` with `IsPersistent = RememberMe` and, when ticked, an explicit `ExpiresUtc` of now plus a fixed duration. When unticked, `ExpiresUtc` stays null and `IsPersistent` is false. That is exactly what the handler does today when no properties are passed, so the default path is unchanged for both the "DashboardCookies" and "LoginCookies" schemes.

I considered storing the tenant inside the authentication ticket and reading it back. That only works while the ticket is still valid, and the point is to pre-fill the field after the session has expired. A separate plain cookie is simpler and independent of the scheme. It is shared between the Login and Dashboard areas because the tenant means the same thing in both. I write `tenant.Subdomain` rather than the raw `Tenant` input so the remembered value is the canonical one from the tenant service, not whatever casing or spacing the user typed. The cookie is `HttpOnly`, `IsEssential` (so a consent policy does not silently drop it), `SameSite = Lax`, and `Secure` when the request is HTTPS. It expires together with the remembered session. If the box is unticked on a successful sign-in, I delete the cookie, so unticking really does forget the tenant.

In `OnGetAsync` the precedence is the existing chain first: `subdomain`, then the token lookup. The remembered cookie comes only after those, then "". A user arriving through a link for another tenant still gets that tenant. I also set `RememberMe` to true whenever the cookie is present, so the box comes back ticked and a quick re-submit keeps the preference. On a failed POST, `Page()` is returned with the bound `RememberMe` intact, so the user's choice is not lost while they fix a typo. The cookie is only written after credentials check out, so a failed attempt never remembers a tenant.

Example: a GET to /Login with no subdomain and no token, carrying the cookie with value "acme". Today `Tenant` is "" and nothing is ticked. With the new lines `Tenant` is "acme" and `RememberMe` is true. A GET to /login/beta with the same cookie gives "beta" both before and after, with the box ticked. A POST with `RememberMe` false produces the same non-persistent sign-in as before, plus a deletion of the tenant cookie. With it true, the auth cookie carries an expiry 30 days out, and ".Login.Tenant" holds the tenant's subdomain for the same span.

`CookieOptions` and `SameSiteMode` live in Microsoft.AspNetCore.Http. The web SDK's implicit usings probably already cover that namespace, but I add the using explicitly, as the file does for System.Security.Claims. The header comment and the `OnGetAsync` summary both describe where the tenant comes from and how the sign-in happens, so both need to mention the remembered tenant and the persistent option. The Razor view will need a checkbox bound to `RememberMe`. Until it has one, the property binds to false and behaviour is identical to today's.

Tests should cover several cases. A GET with only the cookie pre-fills the tenant and ticks the box. A route subdomain or token still wins over the cookie. A successful POST with the box ticked yields a persistent ticket with `ExpiresUtc` set and a Set-Cookie for the tenant. Unticked yields a non-persistent ticket and a cookie deletion. A failed POST sets neither.

@@ -3,9 +3,12 @@
  * also reached as /login/{subdomain} and /Login?token={tenantId}).
  * It checks the tenant and the user's credentials as AuthController.Login does, then signs in with
  * the cookie scheme of the area the request came through and returns to ReturnUrl.
+ * With "remember me" ticked the sign-in outlives the browser session and the tenant is remembered
+ * in a separate cookie so the form comes pre-filled on the next visit.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using PelveRo.Core.Services.Interfaces;
@@ -14,20 +17,27 @@
 
 public class LoginModel(ITenantService tenantService, IUserService userService) : PageModel
 {
+    private const string RememberedTenantCookie = ".Login.Tenant";
+    private static readonly TimeSpan RememberMeDuration = TimeSpan.FromDays(30);
+
     [BindProperty(SupportsGet = true)] public string? ReturnUrl { get; set; }
     [BindProperty] public string Tenant { get; set; } = string.Empty;
     [BindProperty] public string Email { get; set; } = string.Empty;
     [BindProperty] public string Password { get; set; } = string.Empty;
+    [BindProperty] public bool RememberMe { get; set; }
     public string? ErrorMessage { get; set; }
 
     private bool IsDashboard => (string?)RouteData.Values["area"] == "Dashboard";
 
     /// <summary>
-    /// Fills in the tenant from the /login/{subdomain} link or the tenant id in /Login?token=.
+    /// Fills in the tenant from the /login/{subdomain} link or the tenant id in /Login?token=,
+    /// falling back to the tenant remembered by an earlier "remember me" sign-in.
     /// </summary>
     public async Task OnGetAsync(string? subdomain, Guid? token)
     {
-        Tenant = subdomain ?? (token is { } tenantId ? (await tenantService.GetTenantByIdAsync(tenantId))?.Subdomain : null) ?? "";
+        var remembered = Request.Cookies[RememberedTenantCookie];
+        Tenant = subdomain ?? (token is { } tenantId ? (await tenantService.GetTenantByIdAsync(tenantId))?.Subdomain : null) ?? remembered ?? "";
+        RememberMe = remembered is not null;
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -55,7 +65,27 @@
             new Claim(ClaimTypes.Email, user.Email),
             new Claim("tenant_id", tenant!.Id.ToString())
         ], scheme);
-        await HttpContext.SignInAsync(scheme, new ClaimsPrincipal(identity));
+        await HttpContext.SignInAsync(scheme, new ClaimsPrincipal(identity), new AuthenticationProperties
+        {
+            IsPersistent = RememberMe,
+            ExpiresUtc = RememberMe ? DateTimeOffset.UtcNow.Add(RememberMeDuration) : null
+        });
+
+        if (RememberMe)
+        {
+            Response.Cookies.Append(RememberedTenantCookie, tenant.Subdomain, new CookieOptions
+            {
+                HttpOnly = true,
+                IsEssential = true,
+                SameSite = SameSiteMode.Lax,
+                Secure = Request.IsHttps,
+                Expires = DateTimeOffset.UtcNow.Add(RememberMeDuration)
+            });
+        }
+        else
+        {
+            Response.Cookies.Delete(RememberedTenantCookie);
+        }
 
         return LocalRedirect(Url.IsLocalUrl(ReturnUrl) ? ReturnUrl! : IsDashboard ? "/Dashboard/Tenants" : "/");
     }
